When a user taps a radio button cell, the screen clears the group and the caller switches on the tapped one. The earlier choice is lost at that moment, so if the change then fails or is cancelled, the screen cannot show what was selected before without reloading everything. Screens should be able to put the most recently cleared radio buttons back to their exact earlier values, and to tell whether there is anything to put back. Resetting changes, or replacing the cells with others, should drop that possibility. Existing clearing must keep working unchanged.

Both overloads of CheckRadioButton do the same destructive thing: they walk the matching radio button cells and write "false" into ItemValue, then hand the list back. Nothing reads the old value first. The comment says the caller then switches on the tapped cell, so between those two steps the only record of the previous choice is gone. For a screen that sends the choice somewhere and may be refused, that is an awkward place to forget it.

The base does offer a way back, ExecuteResetChangesCommand, but that relies on subclasses reloading their cells and then only raises the notification for CellsVMs. It is a whole-screen reset, and it throws away other pending input along with the radio choice. What is missing is something narrower: undo the last radio button change and leave every other cell alone.

A concrete case makes the gap plain. Take two radio button cells, A with "true" and B with "false". The user taps B, CheckRadioButton writes "false" to both, and the caller sets B to "true". If the change is then refused, the present code has A at "false" and B at "true", and no member here knows that A was the one selected. With the new code the clear first remembers A as "true" and B as "false", and RestoreRadioButtons writes exactly those two values back.

I could let each screen copy the values before it calls CheckRadioButton, but the base is where the information is destroyed and it already knows which cells qualify. I could also return the previous selection from CheckRadioButton, but its return value is already in use: screens assign the returned list back to their own cells variable. Keeping the signatures and remembering inside the base leaves those calls compiling and getting the same list.

I remember whole values and not just which cell was on. A cell may hold null or some other text before its first clear, and restoring a guessed "false" would not be the earlier state. Storing each cell with its own string also covers the case where nothing was selected at all: with A and B both at "false" and B tapped, restoring brings B back to "false", which is the honest previous state.

The two overloads differ only in their filter, so I keep the filters where they are and move the remembering and clearing into one private method, ClearRadioButtons. It takes the snapshot into a local list before writing anything, so every remembered value predates the clear. The keyed overload therefore remembers only cells of its key, and a restore after it cannot disturb another group, which matches what its comment already promises.

Only the most recent clear is kept. If the user goes from A to B and later from B to C, the thing to undo is the second step, so each clear replaces the memory. The consequence is that clearing one key and then another leaves only the second group restorable. A history per key would lift that, but then something has to decide when each group's choice is settled, and the base has no notion of a confirmed choice. One level is enough for a refused change, and the comments state the limit.

Remembered values can go stale, and the reset path is the clearest case. After a reset the cells carry reloaded data, so putting back a choice from before the reload would be wrong. ExecuteResetChangesCommand in the base therefore forgets the memory before it raises CellsVMs. At least one screen overrides that method and another awaits the base version; an override that never reaches the base would not forget through this route, and that still has to be checked.

The CellsVMs setter is the other case. Forgetting on every assignment would be too eager, because a screen probably clears a copy of the list and then assigns a new collection holding the same cells. So the setter forgets only when the new value is null or lacks one of the remembered cells. I ask for all of them to be present because a half-restored group could end with nothing selected. Items removed in place, without going through the setter, do not trigger this; the restore would then write harmlessly into cells that are no longer in the collection.

A screen also needs to know whether an undo makes sense, for instance to enable a button. CanRestoreRadioButtons answers that from the count of remembered cells, and its change is announced through RaisePropertyChanged like the other properties. I derive it and do not store a separate flag, so the two cannot drift apart. The notification after a clear is raised even if the answer was already true, which costs a redundant refresh and nothing more.

RestoreRadioButtons returns false when there is nothing to put back, so a caller can invoke it without checking first. Otherwise it copies the memory, forgets it, writes the values and returns true. Forgetting comes first so that a second call does nothing, and so that a property change handler triggered by the writes does not see an undo still on offer. It finishes by raising CellsVMs, as the reset does, since the caller has no further step that would refresh the list.

For existing callers the visible result of a clear stays the same: the same cells end at "false", others are untouched, and the same list instance comes back. One small internal difference is that the matching cells are collected before the first write instead of being filtered as the writes proceed. That would matter only if writing one cell's value altered the TargetType or Key of another, which is probably never the case.

Tests should pin the A and B example in both directions, including a null earlier value coming back as null and a second restore returning false. A keyed case should change a cell of another key after the clear and show that the restore leaves it alone. Two consecutive clears should show that the later one wins. For dropping the memory, I want one test with a reset, one assigning a collection of fresh cells, and one assigning a new collection with the same cells, where the restore must still work.

@@ -22,6 +22,9 @@
         private bool _showToggleMenu;
         private bool _showDisplayToggle;
 
+        // Radio button cells of the most recent clear, each with the value it had before.
+        private readonly List<KeyValuePair<CellViewModel, string>> _clearedRadioButtons = new List<KeyValuePair<CellViewModel, string>>();
+
         /// <summary>
         /// Language of the app ("pt", "en" or "es"), set by the platform at start.
         /// </summary>
@@ -40,7 +43,14 @@
         public ObservableCollection<CellViewModel> CellsVMs
         {
             get => _cellsVMs;
-            set { _cellsVMs = value; RaisePropertyChanged(() => CellsVMs); }
+            set
+            {
+                _cellsVMs = value;
+                // A choice can only be put back while all of its cells are still on the screen.
+                if (value == null || _clearedRadioButtons.Any(r => !value.Contains(r.Key)))
+                    ForgetClearedRadioButtons();
+                RaisePropertyChanged(() => CellsVMs);
+            }
         }
 
         public bool ShowBottomBar
@@ -91,6 +101,11 @@
             set { _showDisplayToggle = value; RaisePropertyChanged(() => ShowDisplayToggle); }
         }
 
+        /// <summary>
+        /// True while the radio buttons of the most recent clear can still be put back.
+        /// </summary>
+        public bool CanRestoreRadioButtons => _clearedRadioButtons.Count > 0;
+
         public override void Prepare(DetailParameters parameter)
         {
         }
@@ -106,31 +121,75 @@
 
         /// <summary>
         /// Subclasses reload their cells first; this then shows the reloaded cells.
+        /// Radio button values from before the reload can no longer be put back.
         /// </summary>
         public virtual Task ExecuteResetChangesCommand()
         {
+            ForgetClearedRadioButtons();
             RaisePropertyChanged(() => CellsVMs);
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Clears every radio button cell, so the caller can then switch on the tapped one.
+        /// The earlier values can be put back with <see cref="RestoreRadioButtons"/>.
         /// </summary>
         public List<CellViewModel> CheckRadioButton(List<CellViewModel> cells)
         {
-            foreach (var cell in cells.Where(c => c.CurrentItemModel != null && c.CurrentItemModel.TargetType == ItemType.RadioButton))
-                cell.ItemValue = "false";
+            ClearRadioButtons(cells.Where(c => c.CurrentItemModel != null && c.CurrentItemModel.TargetType == ItemType.RadioButton));
             return cells;
         }
 
         /// <summary>
         /// Clears the radio button cells of one key only, leaving other groups as they are.
+        /// The earlier values can be put back with <see cref="RestoreRadioButtons"/>.
         /// </summary>
         public List<CellViewModel> CheckRadioButton(List<CellViewModel> cells, ItemKeys key)
         {
-            foreach (var cell in cells.Where(c => c.CurrentItemModel != null && c.CurrentItemModel.TargetType == ItemType.RadioButton && c.CurrentItemModel.Key == key))
-                cell.ItemValue = "false";
+            ClearRadioButtons(cells.Where(c => c.CurrentItemModel != null && c.CurrentItemModel.TargetType == ItemType.RadioButton && c.CurrentItemModel.Key == key));
             return cells;
+        }
+
+        /// <summary>
+        /// Puts the radio buttons of the most recent clear back to the values they had before it.
+        /// Only that one clear can be undone, and only once.
+        /// </summary>
+        /// <returns>False if there was nothing to put back.</returns>
+        public bool RestoreRadioButtons()
+        {
+            if (!CanRestoreRadioButtons)
+                return false;
+
+            var remembered = _clearedRadioButtons.ToList();
+            ForgetClearedRadioButtons();
+            foreach (var radioButton in remembered)
+                radioButton.Key.ItemValue = radioButton.Value;
+
+            RaisePropertyChanged(() => CellsVMs);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the values of the given cells in place of any earlier ones, then clears the cells.
+        /// </summary>
+        private void ClearRadioButtons(IEnumerable<CellViewModel> radioButtons)
+        {
+            var remembered = radioButtons.Select(c => new KeyValuePair<CellViewModel, string>(c, c.ItemValue)).ToList();
+            _clearedRadioButtons.Clear();
+            _clearedRadioButtons.AddRange(remembered);
+
+            foreach (var radioButton in remembered)
+                radioButton.Key.ItemValue = "false";
+            RaisePropertyChanged(() => CanRestoreRadioButtons);
+        }
+
+        private void ForgetClearedRadioButtons()
+        {
+            if (_clearedRadioButtons.Count == 0)
+                return;
+
+            _clearedRadioButtons.Clear();
+            RaisePropertyChanged(() => CanRestoreRadioButtons);
         }
     }
 }
